The form's tests exercise one text per button. The encrypt layout check only covers "Hello, World!", which has five Base64 chunks. The decrypt tests never feed the encrypt button's own output back into the decrypt button. Texts with a single chunk, with no padding, or with multi-byte characters are not covered for the layout. A text made only of the delimiter character is not covered for the round trip. These are the cases where a chunk rotation or a split on the delimiter most easily goes wrong.

Cover several such texts for both the layout and the full encrypt-then-decrypt round trip through the window, without loosening any existing check.

The encrypt test clicks button1 with "Hello, World!" and decodes the outer Base64 of textBox2. It splits the result on B64("|"), which is "fA==". It then checks three things: both stamps parse as Unix seconds taken during the click, they are in order, and the middle segments equal the literal list "bG8s", "IFdv", "cmxk", "IQ==", "SGVs". That literal pins one case well, but it is the only one. A text of five chunks cannot show what happens when there is exactly one chunk, where rotating left by one should change nothing. It also cannot show a text whose byte length is a multiple of three, with no "=" padding at all.

On the decrypt side, DecryptButtonGivesBackTheText builds its input with the static Form1.Encrypt rather than by clicking button1. The path a user actually takes, encrypting in the window and pasting the result back to decrypt, is therefore never tested end to end. Only two texts are round-tripped, and "abc|" is the one case that touches the delimiter.

I want the layout rule checked generally, not only against a hand-written literal. The rule in the header comment is simple to restate: take B64(text), cut it into four-character chunks, and move the first chunk to the end. A small helper, RotatedChunks, can compute that, and then any input can be checked with a Theory. I keep the existing Fact with its literal list unchanged in its assertions, because an independent hand-computed expectation guards against the helper and the product sharing the same mistake.

The splitting and stamp checks are also duplicated if every test repeats them. I pull the split into Parts and the stamp and chunk assertions into AssertLayout. The existing Fact switches to Parts for its split; the split itself is identical. AssertLayout keeps the same pair of InRange calls, so before <= first <= last <= after still holds everywhere.

For examples, "Hi" is SGk= under B64, a single chunk, so RotatedChunks gives just "SGk=". Today no test would notice if a single-chunk text came out empty or duplicated. "abcdef" gives YWJjZGVm, chunks YWJj and ZGVm, rotated to ZGVm, YWJj. This is the unpadded two-chunk case. "Olá, criptografia!" is 19 UTF-8 bytes, so 28 Base64 characters in seven chunks ending in IQ==. That makes it a longer multi-byte case whose last chunk is padded.

One edge case matters for the layout theory. If a text's own chunk were exactly fA==, splitting on the delimiter would produce extra empty segments, and a layout check based on splitting could not tell them apart. A text of one byte "|" after a length that is a multiple of three does that. So the layout inputs avoid such texts, and a comment says why. The stamps cannot collide with the delimiter. Their last chunk comes from a digit byte, so it starts with M, N or O, never f. Everywhere else "=" only occurs as padding, so the search for fA== lands on the real delimiter positions.

I add a second Theory with the same inputs that calls Form1.Encrypt directly and applies AssertLayout. The decrypt test already relies on that static method, and it should produce the same shape as the button does.

The round trip is a third Theory: Click("button2", Click("button1", text)) must equal text. That is exactly what the user does in the window. Here the delimiter texts belong in the inputs, because decrypting is where they are dangerous. "|" alone encrypts to a middle made only of fA==. "a|b|c" carries the pipe inside chunks, YXxi and fGM=. Short texts "a", "ab" and "abc" cover each padding length, and the long accented sentence covers multi-byte characters through the buttons rather than through the static method.

I update the header comment so it still describes the file, mentioning that layout and round trip are checked over several texts. No new import is needed: Enumerable, Skip, Take and Concat come from System.Linq, and Theory and InlineData come from Xunit, both already imported. The existing malformed-input test stays as it is. I do not add cases for other error codes, because only codes 1 and 4 have a known trigger here.

@@ -2,7 +2,8 @@
  * Tests Form1 through its window: each test fills textBox1, clicks a button and reads textBox2.
  * The encrypt test checks the output's layout: one Base64 string wrapping segments joined by the
  * Base64 of "|". The segments are a Unix-seconds stamp, the text's Base64 chunks rotated left by
- * one, and a second stamp.
+ * one, and a second stamp. Theories repeat the layout check and the encrypt-then-decrypt round trip
+ * over texts of one chunk, of several chunks, with and without padding, and with multi-byte text.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,31 @@
         /// </summary>
         static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         static string FromB64(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+
+        // Splits an encrypted text on the encoded delimiter into stamp, rotated chunks and stamp.
+        static string[] Parts(string encrypted) =>
+            FromB64(encrypted).Split(new[] { B64("|") }, StringSplitOptions.None);
+
+        // The text's Base64 cut into four-character chunks, with the first chunk moved to the end.
+        static string[] RotatedChunks(string text)
+        {
+            string base64 = B64(text);
+            string[] chunks = Enumerable.Range(0, base64.Length / 4)
+                .Select(i => base64.Substring(i * 4, 4))
+                .ToArray();
+            return chunks.Skip(1).Concat(chunks.Take(1)).ToArray();
+        }
+
+        // Requires before <= first <= last <= after and the text's chunks rotated left by one.
+        static void AssertLayout(string encrypted, string text, long before, long after)
+        {
+            string[] parts = Parts(encrypted);
+            long first = long.Parse(FromB64(parts[0]));
+            long last = long.Parse(FromB64(parts[parts.Length - 1]));
+            Assert.InRange(first, before, last);
+            Assert.InRange(last, first, after);
+            Assert.Equal(RotatedChunks(text), parts.Skip(1).Take(parts.Length - 2));
+        }
 
         // Shows the window, types the input and clicks the named button, as a user would.
         static string Click(string button, string input)
@@ -41,8 +67,7 @@
             string output = Click("button1", "Hello, World!");
             long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-            string[] parts = FromB64(output)
-                .Split(new[] { B64("|") }, StringSplitOptions.None);
+            string[] parts = Parts(output);
             long first = long.Parse(FromB64(parts[0]));
             long last = long.Parse(FromB64(parts[parts.Length - 1]));
             // Together, the two asserts require before <= first <= last <= after: both stamps must
@@ -53,6 +78,35 @@
             Assert.Equal(new[] { "bG8s", "IFdv", "cmxk", "IQ==", "SGVs" }, parts.Skip(1).Take(parts.Length - 2));
         }
 
+        // None of these texts has the chunk fA==, which a split on the delimiter could not tell apart.
+        [Theory]
+        [InlineData("Hello, World!")]
+        [InlineData("Hi")]
+        [InlineData("abc")]
+        [InlineData("abcdef")]
+        [InlineData("Olá, criptografia!")]
+        public void EncryptButtonRotatesChunksOfAnyCount(string text)
+        {
+            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string output = Click("button1", text);
+            long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            AssertLayout(output, text, before, after);
+        }
+
+        [Theory]
+        [InlineData("Hello, World!")]
+        [InlineData("Hi")]
+        [InlineData("abc")]
+        [InlineData("abcdef")]
+        [InlineData("Olá, criptografia!")]
+        public void EncryptMatchesTheButtonLayout(string text)
+        {
+            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string output = Form1.Encrypt(text);
+            long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            AssertLayout(output, text, before, after);
+        }
+
         [Fact]
         public void DecryptButtonGivesBackTheText()
         {
@@ -61,6 +115,19 @@
             Assert.Equal(text, Click("button2", Form1.Encrypt(text)));
             // "abc|" ends in the chunk fA==, which is also the encoded delimiter.
             Assert.Equal("abc|", Click("button2", Form1.Encrypt("abc|")));
+        }
+
+        // The output of the encrypt button, typed back into the form, must decrypt to the same text.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("|")]
+        [InlineData("a|b|c")]
+        [InlineData("Olá, criptografia com acentuação: ção!")]
+        public void EncryptThenDecryptThroughTheButtons(string text)
+        {
+            Assert.Equal(text, Click("button2", Click("button1", text)));
         }
 
         [Fact]
